A border line can only be solid today: it carries a width and a color, and the pen it yields never has any dash pattern. Table borders need to be drawable as dashed, dotted, dash-dot or dash-dot-dot lines too, and the choice has to survive being saved to and read back from the XML attribute text. Solid borders must keep exactly the text they have now, and existing two-part texts must still load as solid. An unknown style word should load as solid. Custom patterns are out of scope and should be refused when a border is created.

BorderDefinition holds two values, width and color, and everything it offers follows from them. GetPen builds a Pen from the two and sets only the alignment, so the pen keeps the default dash style, which is solid. There is no way to ask for a dotted or dashed line short of changing the pen after the fact, and code that does that has nowhere to store the choice.

The text form has the same limit. GetXmlText writes the width, a space and the color's hex string, and FromXmlText reads the first two parts and drops the rest. For "1.5 #FF0000 dash" the present code returns a border with the width and color taken from the first two parts, and the word "dash" disappears silently. A style therefore has to live in the object, in the pen and in the text together, or it gets lost somewhere between drawing and saving.

For the value itself I use DashStyle from System.Drawing.Drawing2D, which is already imported for PenAlignment. A separate enum of our own would only need mapping back to this one in GetPen. Its default value is Solid, which is convenient: the existing two-argument constructor never touches the new field and still produces a solid border, so a call such as new BorderDefinition(0.1f, color), which the table styles make, keeps its meaning.

DashStyle also has a Custom member, and that one does not fit. It only makes sense with a pattern array, which this class does not hold and the text cannot express. Accepting it would give a border that draws with some fallback pattern and has no name to be saved under. The new three-argument constructor refuses it, and any undefined value, with an ArgumentOutOfRangeException. That is the earliest point at which the mistake can be seen, and better than a failure much later while writing XML.

For the text I add a third part, and only when the line is not solid. A solid border of width 1.5 gives "1.5", a space and the hex text, exactly as before. With a dashed style the same border gives that text followed by a space and "dash". Writing "solid" always would be more uniform, but it would alter every saved border for no gain. Because the present reader ignores parts after the second, a program still running it would load a dashed border as a solid one of the right width and color, which is a gentle way to degrade.

Reading needs more care than writing. Enum.TryParse looks tempting, but it accepts numbers, so a stray third part such as "2" would turn a line dotted although today it is ignored. I prefer a small array of names indexed by the numeric value of the enum, with an exact lookup. "1.5 #FF0000 2" then finds no match and stays solid, and "1.5 #FF0000 dash" finds index 1 and becomes DashStyle.Dash. The same array serves the writer, so the two directions cannot drift apart.

A few odd inputs are worth following through. With two spaces, as in "1  #FF0000", the split gives an empty second part and the hex string as the third. The color parser already gets the empty part today, and the third part is now looked up as a style name, is not found, and yields Solid, so the result is unchanged. Text with a single part still returns null, since the length check stays in front of everything else. A fourth part is ignored as the third used to be.

The copying side matters as much. Both CreateNew overloads go through the private copy constructor, so that constructor has to carry the style along. If it did not, picking a new color for a dotted border would quietly make it solid. For replacing the style I first think of a third CreateNew overload, but the literal 0 converts implicitly both to float and to any enum type, so a call like CreateNew(0) would become ambiguous and stop compiling. A separately named method, CreateNewWithDashStyle, avoids that. It goes through the checked constructor, so Custom is refused there as well.

The class is marked Serializable, so some border objects may be kept or passed around through runtime serialization; whether that happens anywhere still has to be checked. A new field would make older streams fail to load with a formatter that insists on every field. Marking it OptionalField costs one import and makes a missing value come back as zero, which is Solid. The array of names is static and so takes no part in serialization.

In GetPen the style goes straight into the initializer next to the alignment. For a solid border this sets the value a fresh pen already has, so drawing does not change. Inset alignment can be combined with dashes as long as the dash caps are the default flat ones, and nothing here sets another cap. GDI+ measures dash lengths in multiples of the pen width, so on a very thin line the dashes are short and may look nearly continuous. That is normal pen behavior, and I leave it alone instead of inventing a scaling rule.

Callers that compare borders do not learn about the style by themselves. The borders preview checks only Color and Width when it decides whether a border matches the active one, so it would treat a dashed and a solid border with the same values as equal. That is harmless while nothing there sets a style, but it needs attention once the editor offers one. The public getter gives such code what it needs.

A test should pin the solid text first: width 1.5 with two constructor arguments must produce no third part. Next, each of the four other styles should go through GetXmlText and FromXmlText and come back unchanged, with the pen from GetPen reporting the same style. "1.5 #FF0000", "1.5 #FF0000 wavy" and "1.5 #FF0000 2" should all load as solid. Finally, CreateNew with a new color or width must keep a dotted style, the original must stay untouched by CreateNewWithDashStyle, and DashStyle.Custom must throw from both the constructor and that method.

@@ -1,7 +1,8 @@
 /*
- * A single border line described by width and color, with a space-separated text form used in XML
- * attributes. Instances cannot be changed from outside the class. CreateNew returns a copy with
- * one value replaced, and GetPen turns a definition into a drawing pen.
+ * A single border line described by width, color and dash style, with a space-separated text form
+ * used in XML attributes. Instances cannot be changed from outside the class. CreateNew and
+ * CreateNewWithDashStyle return a copy with one value replaced, and GetPen turns a definition into
+ * a drawing pen.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using GarreTix.Common.Utils;
 using System.Text;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace GarreTix.Common.TextRendering
 {
@@ -18,6 +20,15 @@
     {
         private float width;
         private Color color;
+
+        // Missing in data serialized before the field existed; it then stays DashStyle.Solid.
+        [OptionalField]
+        private DashStyle dashStyle;
+
+        // Names used in the text form, indexed by the numeric value of DashStyle.
+        // DashStyle.Custom has no name, because its pattern is not stored here.
+        private static readonly string[] dashStyleNames =
+            { "solid", "dash", "dot", "dashdot", "dashdotdot" };
 
         public float Width
         {
@@ -31,6 +42,12 @@
             private set { color = value; }
         }
 
+        public DashStyle DashStyle
+        {
+            get { return dashStyle; }
+            private set { dashStyle = value; }
+        }
+
         private BorderDefinition()
         {
 
@@ -40,6 +57,7 @@
         {
             this.color = borderDefinition.color;
             this.width = borderDefinition.width;
+            this.dashStyle = borderDefinition.dashStyle;
         }
 
         public BorderDefinition(float width, Color color)
@@ -49,8 +67,21 @@
         }
 
         /// <summary>
+        /// Throws for DashStyle.Custom and undefined values, which have no text form.
+        /// </summary>
+        public BorderDefinition(float width, Color color, DashStyle dashStyle)
+            : this(width, color)
+        {
+            if(dashStyle < DashStyle.Solid || (int) dashStyle >= dashStyleNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(dashStyle));
+
+            this.dashStyle = dashStyle;
+        }
+
+        /// <summary>
         /// Writes width with invariant formatting, a space, then the color's hex string. A width of
-        /// 1.5 gives "1.5", a space, then the hex text.
+        /// 1.5 gives "1.5", a space, then the hex text. A line that is not solid gets another space
+        /// and the name of its dash style; a solid line gets no third part.
         /// </summary>
         public string GetXmlText()
         {
@@ -58,11 +89,17 @@
             b.Append(this.width.ToString(NumberFormatInfo.InvariantInfo));
             b.Append(" ");
             b.Append(DrawingUtils.GetColorHexString(this.color));
+            if(this.dashStyle != DashStyle.Solid)
+            {
+                b.Append(" ");
+                b.Append(dashStyleNames[(int) this.dashStyle]);
+            }
             return b.ToString();
         }
 
         /// <summary>
-        /// Returns null for blank text or text without a space. Parts after the second are ignored.
+        /// Returns null for blank text or text without a space. An optional third part names the
+        /// dash style; a missing or unknown name gives a solid line. Further parts are ignored.
         /// 0 and Color.Transparent are passed as the fallbacks for the width and color parsers.
         /// </summary>
         public static BorderDefinition FromXmlText(string text)
@@ -76,6 +113,9 @@
             {
                 result.width = Parsers.ParseFloatInvariant(arr[0], 0);
                 result.color = DrawingUtils.HexToColor(arr[1], Color.Transparent);
+
+                int styleIndex = arr.Length >= 3 ? Array.IndexOf(dashStyleNames, arr[2]) : 0;
+                result.dashStyle = styleIndex > 0 ? (DashStyle) styleIndex : DashStyle.Solid;
                 return result;
             }
 
@@ -90,7 +130,8 @@
         {
             return new Pen(this.color, this.width)
             {
-                Alignment = PenAlignment.Inset
+                Alignment = PenAlignment.Inset,
+                DashStyle = this.dashStyle
             };
         }
 
@@ -106,6 +147,15 @@
             };
         }
 
+        /// <summary>
+        /// Not an overload of CreateNew, because the literal 0 converts to both float and DashStyle
+        /// and such a call would be ambiguous.
+        /// </summary>
+        public BorderDefinition CreateNewWithDashStyle(DashStyle newDashStyle)
+        {
+            return new BorderDefinition(this.width, this.color, newDashStyle);
+        }
+
         public BorderDefinition CreateNew(float newWidth)
         {
             return new BorderDefinition(this)
